The device tests pin the model factory down at single points, but they never check that its parts agree with each other. Nothing shows that a model carries only its own maker's code, or that the factory and the plain code lookup give the same marketing model. Nothing shows that DORRAVEL codes and HLT codes above 3000 stay floating whatever serial comes with them. The view model is also never checked for dropping a model once its inputs stop resolving. Please add cases that cover these rules, so a regression in any of them fails a test.

The tests today check the model factory case by case. The main fact resolves 161 with the Selena serial and checks the manufacturer, platform, HLT code, DORRAVEL code, marketing model and bin count. It resolves a packed DORRAVEL Opus code with the serial "x" and a plain Sonova M90_312 code with a null serial, and it checks that 300 gives null. The other tests cover the bin count guesses, the serial rule, the floating rule for HLT codes above 3000, packed codes that resolve to null, the view model, and the marketing model lookups in both directions. Each test stands alone, and the rules that tie these results together are never checked.

The first gap is which code a resolved model carries. For the HLT model the fact asserts that DorravelCode is null, but it never checks SonovaCode. For the DORRAVEL and Sonova models it checks only the maker's own code and never asserts that the other two are empty. A factory that fills in, say, an HLT code for a packed DORRAVEL number would pass every current check. Callers that branch on whichever code is set would then pick the wrong maker. I want a fact that resolves one model per maker and asserts that its own code is set and the other two are null. For HLT I reuse 161 with the Selena serial, which is known to give HltModelCode.LS. For DORRAVEL I use Packed of Harmony, so the test does not repeat the Opus case. For Sonova I use M90_312 with a null serial, which the main fact already shows resolves. SonovaCode and HltCode are probably nullable in the same way DorravelCode is, since the existing Assert.Null on DorravelCode compiles and passes for an HLT model.

The second gap is agreement between the two entry points. GetMarketingModel(int) tries DORRAVEL, then HLT, then Sonova. GetModelFromBasicInfo also produces a MarketingModel. No test checks that the two agree for the same number. The bin count theory is the natural place for this check. It already walks six codes (152, 156, 1612, 500, 4560, 396218), and all of them are known to resolve with the Selena serial, because the theory reads FftBinCount off the result. Today a null result there would show up as a NullReferenceException rather than a clear failure, so I also add Assert.NotNull before reading from the model. Then I assert that model.MarketingModel equals GetMarketingModel(code). For 4560 and 396218 both sides must be Harmony, because the possible-codes theory already lists those two numbers under Harmony. For 152 the marketing side is whatever the lookup gives, and I only require that both paths give the same value. I also update the comment above the assertion so it describes both checks.

I considered a third route: resolving every number from the possible-codes theory through the factory and comparing the result. Several of those numbers, such as 162, 1622 or 265146, are never shown to resolve through GetModelFromBasicInfo. A null there would be a new claim about the factory and not a consistency check. So I keep the agreement check on codes that are already known to resolve.

The third gap is the platform rule. GetModelFromBasicInfo_HltCodeAbove3000IsFloating uses only a null serial. Its name says the code alone decides the platform, but the only serial it tries is one that names no platform at all. The risk is that the serial rule runs before the code rule. If so, an SIE64E with a Selena-marked serial could come back as Selena, and the test would not notice. I turn the fact into a theory with a string serial parameter. The cases are null, "x", SelenaSerial and ArtemisSerial, and all four must give HLT, FloatingPlatform and MarketingModel.SIE64E. The two serial constants are const strings, so they can go straight into InlineData. The null case keeps the original check word for word.

The same concern applies to packed DORRAVEL codes. The main fact shows that Packed(Opus, DORRAVEL) with "x" is floating, and the comment there says "even with the serial 'x'". Nothing shows that a real Selena or Artemis serial leaves it floating. I add a theory over the same four serials. It asserts DORRAVEL, FloatingPlatform and DorravelModelCode.Opus. I put it right after the HLT-above-3000 theory, because both pin the rule that the serial only decides between Selena and Artemis for plain HLT codes below that line.

To make the effect concrete, take SIE64E with SelenaSerial. Under the present lines no test ever builds this input, so any platform result passes. Under the new theory it must come back as FloatingPlatform. Likewise Packed(Opus, DORRAVEL) with ArtemisSerial has no current expectation. After the change it must be DORRAVEL, floating and Opus, exactly as with "x".

The fourth gap is in HearingAidViewModel. The existing test shows that changing either input resolves the model again, but every value it moves to resolves. Nothing shows what happens when the new inputs match nothing. A view model that only replaces Model when the factory returns non-null would keep showing "Enhancer" after the user types 300, which is a stale title. I add a fact that first resolves 152 with the Selena serial to Enhancer. It then sets ModelNumber to 300 and expects Model to be null and ModelTitle to be "Unknown". That is the same title a fresh view model shows before its inputs resolve. I pick 300 because the main fact already establishes that GetModelFromBasicInfo(300, SelenaSerial) returns null. Finally the fact sets a packed Opus number and the serial "x", and checks that the model comes back with DorravelModelCode.Opus and FloatingPlatform. That shows recovery after the null state and also covers a DORRAVEL code going through the view model, which no current test does.

I do not assert a title for the DORRAVEL case. The existing test shows "Enhancer" for HltCode Enhancer, but it does not say whether the title comes from the maker code or from the marketing model. Guessing "Opus" would be a claim I cannot ground.

The fifth gap is the typed marketing lookups. GetMarketingModel_OfTheThreeCodeEnums checks the DorravelModelCode, HltModelCode and SonovaModelCode overloads. It never checks that the int overload gives the same answer for the same code. I add three asserts after the M30_R line. Packed Harmony as an int must give Harmony, (int)HltModelCode.SIE10PB must give SIE10, and (int)SonovaModelCode.M30_R must give M30_R. The DORRAVEL one uses Packed, because the int lookup sees DORRAVEL codes in their packed form, as the 199610 and 396218 cases suggest. The HLT and Sonova codes are plain numbers, which is how the file header says plain numbers are read. If the DORRAVEL-first order ever shadowed an HLT or Sonova code, these asserts would catch it.

I leave the packed null theory and the possible-codes theory as they are. I have no grounded extra inputs for them, and their current checks are already exact. The Packed helper and the two serial constants also stay as they are. The new tests only reuse them.

The header comment lists what the file checks, so it becomes incomplete once these cases exist. I extend it with one sentence that names the new checks. The factory and the code lookup must agree, each model must carry only its own maker's code, and the platform of DORRAVEL codes and of HLT codes above 3000 must not depend on the serial.

Nothing in the program changes. No assertion is dropped or loosened. The HLT-above-3000 check keeps its null-serial case as one row of the new theory, and the bin count check still compares the same value, with a null check in front of it.

@@ -3,7 +3,10 @@
  * platform, model code, marketing model and FFT bin count. It also checks how codes map to
  * marketing models and back, and how HearingAidViewModel resolves its model again when either
  * input changes. Plain numbers are read as HLT or Sonova codes. Packed builds a code tagged with a
- * manufacturer for the DORRAVEL cases and the cases of other makers.
+ * manufacturer for the DORRAVEL cases and the cases of other makers. Besides single points, the
+ * tests check that the factory and the plain code lookup agree, that each resolved model carries
+ * only the code of its own maker, and that the platform of DORRAVEL codes and of HLT codes above
+ * 3000 does not depend on the serial.
  */
 using System.Linq;
 using DORRAVEL.Models.Device;
@@ -61,6 +64,31 @@
             Assert.Null(HearingAidModelFactory.GetModelFromBasicInfo(300, SelenaSerial));
         }
 
+        [Fact]
+        public void GetModelFromBasicInfo_SetsOnlyTheCodeOfItsManufacturer()
+        {
+            // Each resolved model carries the code of its own maker and leaves the other two codes
+            // empty, so a caller can tell the maker from whichever code is set.
+            var hlt = HearingAidModelFactory.GetModelFromBasicInfo(161, SelenaSerial);
+            Assert.Equal(Manufacturer.HLT, hlt.Manufacturer);
+            Assert.Equal(HltModelCode.LS, hlt.HltCode);
+            Assert.Null(hlt.DorravelCode);
+            Assert.Null(hlt.SonovaCode);
+
+            var dorravel = HearingAidModelFactory.GetModelFromBasicInfo(Packed((int)DorravelModelCode.Harmony, Manufacturer.DORRAVEL), SelenaSerial);
+            Assert.Equal(Manufacturer.DORRAVEL, dorravel.Manufacturer);
+            Assert.Equal(DorravelModelCode.Harmony, dorravel.DorravelCode);
+            Assert.Equal(MarketingModel.Harmony, dorravel.MarketingModel);
+            Assert.Null(dorravel.HltCode);
+            Assert.Null(dorravel.SonovaCode);
+
+            var sonova = HearingAidModelFactory.GetModelFromBasicInfo((int)SonovaModelCode.M90_312, null);
+            Assert.Equal(Manufacturer.Sonova, sonova.Manufacturer);
+            Assert.Equal(SonovaModelCode.M90_312, sonova.SonovaCode);
+            Assert.Null(sonova.HltCode);
+            Assert.Null(sonova.DorravelCode);
+        }
+
         [Theory]
         [InlineData(152, 16)]
         [InlineData(156, 32)]
@@ -71,8 +99,12 @@
         public void GetModelFromBasicInfo_GuessesTheBinCount(int code, int bins)
         {
             // With the Selena serial, the bin count follows the code: for example, 152 gives 16,
-            // 500 gives 64 and 4560 gives 128.
-            Assert.Equal(bins, HearingAidModelFactory.GetModelFromBasicInfo(code, SelenaSerial).FftBinCount);
+            // 500 gives 64 and 4560 gives 128. The factory also gives the same marketing model as
+            // the plain code lookup for the same number.
+            var model = HearingAidModelFactory.GetModelFromBasicInfo(code, SelenaSerial);
+            Assert.NotNull(model);
+            Assert.Equal(bins, model.FftBinCount);
+            Assert.Equal(HearingAidModelFactory.GetMarketingModel(code), model.MarketingModel);
         }
 
         [Fact]
@@ -84,13 +116,34 @@
             Assert.Equal(HearingAidPlatform.Artemis, HearingAidModelFactory.GetModelFromBasicInfo((int)HltModelCode.LOF, ArtemisSerial).DspPlatform);
         }
 
-        [Fact]
-        public void GetModelFromBasicInfo_HltCodeAbove3000IsFloating()
-        {
-            var model = HearingAidModelFactory.GetModelFromBasicInfo((int)HltModelCode.SIE64E, null);
+        [Theory]
+        [InlineData(null)]
+        [InlineData("x")]
+        [InlineData(SelenaSerial)]
+        [InlineData(ArtemisSerial)]
+        public void GetModelFromBasicInfo_HltCodeAbove3000IsFloating(string serial)
+        {
+            // The code alone makes the model floating; a serial that names Selena or Artemis must
+            // not override it.
+            var model = HearingAidModelFactory.GetModelFromBasicInfo((int)HltModelCode.SIE64E, serial);
             Assert.Equal(Manufacturer.HLT, model.Manufacturer);
             Assert.Equal(HearingAidPlatform.FloatingPlatform, model.DspPlatform);
             Assert.Equal(MarketingModel.SIE64E, model.MarketingModel);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("x")]
+        [InlineData(SelenaSerial)]
+        [InlineData(ArtemisSerial)]
+        public void GetModelFromBasicInfo_PackedDorravelCodeIsFloatingWithAnySerial(string serial)
+        {
+            // The serial rule only picks between Selena and Artemis for plain HLT codes; a packed
+            // DORRAVEL code stays floating and keeps its code whatever serial comes with it.
+            var model = HearingAidModelFactory.GetModelFromBasicInfo(Packed((int)DorravelModelCode.Opus, Manufacturer.DORRAVEL), serial);
+            Assert.Equal(Manufacturer.DORRAVEL, model.Manufacturer);
+            Assert.Equal(HearingAidPlatform.FloatingPlatform, model.DspPlatform);
+            Assert.Equal(DorravelModelCode.Opus, model.DorravelCode);
         }
 
         [Theory]
@@ -122,6 +175,27 @@
             view.ModelNumber = 152;
             Assert.Equal(HltModelCode.Enhancer, view.Model.HltCode);
             Assert.Equal("Enhancer", view.ModelTitle);
+        }
+
+        [Fact]
+        public void HearingAidViewModel_DropsTheModelWhenTheInputsStopResolving()
+        {
+            var view = new HearingAidViewModel();
+            view.Serial = SelenaSerial;
+            view.ModelNumber = 152;
+            Assert.Equal(HltModelCode.Enhancer, view.Model.HltCode);
+
+            // 300 matches no known code, so the view model must not keep the Enhancer model, and
+            // its title goes back to Unknown.
+            view.ModelNumber = 300;
+            Assert.Null(view.Model);
+            Assert.Equal("Unknown", view.ModelTitle);
+
+            // A packed DORRAVEL code resolves again, with the serial "x" as in the factory test.
+            view.ModelNumber = Packed((int)DorravelModelCode.Opus, Manufacturer.DORRAVEL);
+            view.Serial = "x";
+            Assert.Equal(DorravelModelCode.Opus, view.Model.DorravelCode);
+            Assert.Equal(HearingAidPlatform.FloatingPlatform, view.Model.DspPlatform);
         }
 
         [Theory]
@@ -143,6 +217,12 @@
             // An HLT code with no marketing model maps to Unknown.
             Assert.Equal(MarketingModel.Unknown, HearingAidModelFactory.GetMarketingModel(HltModelCode.HltWireless96));
             Assert.Equal(MarketingModel.M30_R, HearingAidModelFactory.GetMarketingModel(SonovaModelCode.M30_R));
+
+            // The plain int lookup agrees with the typed lookups for the same codes; DORRAVEL codes
+            // reach it packed, HLT and Sonova codes as plain numbers.
+            Assert.Equal(MarketingModel.Harmony, HearingAidModelFactory.GetMarketingModel(Packed((int)DorravelModelCode.Harmony, Manufacturer.DORRAVEL)));
+            Assert.Equal(MarketingModel.SIE10, HearingAidModelFactory.GetMarketingModel((int)HltModelCode.SIE10PB));
+            Assert.Equal(MarketingModel.M30_R, HearingAidModelFactory.GetMarketingModel((int)SonovaModelCode.M30_R));
         }
 
         [Theory]
